PuppetMaster declares a public static OnChangeGameState event, but nothing ever raises it. The only way to hear about a game state change is the string-keyed "changeGameState" call on caller, and that call passes no information about which state was left. playState changes are not announced at all. Code that reacts to pausing or resuming has to keep its own copy of the old state, and it cannot tell whether a change requested during a pass is still waiting to be applied.

Make both state changes observable through ordinary C# events that carry the previous and the new state. Expose the state gameState held before its last change and any change still pending. Existing caller listeners and current behaviour must stay as they are.

PuppetMaster keeps the game state in the static _gameState behind the gameState property. When the setter runs outside a pass and the value differs, it assigns the new value and calls caller.Call("changeGameState"). During a pass, updating is true, so the setter stores the value in newState. Update and FixedUpdate then assign gameState = newState after setting updating back to false, and that goes through the setter again. Right next to caller, the class declares public static event EventHandler OnChangeGameState, but no line in the class invokes it, so any subscriber waits forever. The playState property is a plain field wrapper. Its setter assigns _playState and tells nobody.

The caller route has a real limit. Puppet listens with PuppetMaster.caller.Listen("changeGameState", onChangeGameState) and then reads PuppetMaster.gameState. It learns the new state but not the old one. A listener that needs to tell "Pause entered from Play" apart from "Pause entered from some other state" has to track the previous state itself, and every such listener does it separately. The declared event is the obvious place for this information. It just needs to be raised and to carry the transition.

I keep the event's declared type as plain EventHandler. Changing it to a generic EventHandler<T> would break any code elsewhere that already holds an EventHandler delegate and adds it with +=, even though the event has never fired. Instead I raise it with a new EventArgs subclass, ActiveStateChangedEventArgs, which has readonly previous and current fields. Subscribers that want the details cast the args, and subscribers that only care that something changed can ignore them. The sender is null because the event is static and there is no instance to pass. I add a second event, OnChangePlayState, of the same shape, so the two state properties behave alike.

The gameState setter is the only place to raise the event. Both immediate and deferred changes end up there: the end-of-pass block in Update and FixedUpdate assigns through the property after updating has been reset. If I raised the event only from the setter's non-updating branch, it would fire exactly once per real change, whether the change came from outside a pass or was queued during one. I don't need a second raise in Update or FixedUpdate. I do update the comment in Update, which says "listeners are notified now", so that it names both the caller listeners and the event, and I put a matching comment in FixedUpdate's identical block.

Inside that branch I read the old value into a local before overwriting _gameState. I store it in a new _previousGameState, exposed read-only as previousGameState. It starts as ActiveState.Unset, since that value already means "nothing" in this class through newState and toClean. The order is caller.Call first, then the event. Existing listeners therefore see no change in timing, and the new subscribers run after them. I copy the delegate into a local before the null check. That is the usual way to raise an event, and it also guards against the event becoming null between the check and the call.

Here is one example. gameState is Play, and during Update a puppet sets gameState to Pause. Today the setter sees updating true and stores Pause in newState. After the pass, gameState = newState goes through the setter, _gameState becomes Pause, caller.Call runs, and OnChangeGameState stays silent. With the change the same path runs, and then OnChangeGameState fires once with previous Play and current Pause, and previousGameState reads Play. If the same assignment happens outside a pass, the result is identical except that it happens at once instead of at the end of the pass.

Here is a second example. playState is Play and someone sets it to Play again: nothing happens, today or after the change. If they set it to Pause, today _playState just becomes Pause. With the change, _playState becomes Pause and OnChangePlayState fires with previous Play and current Pause. I always assign _playState as before and only gate the notification on a real difference. That keeps the setter's effect on the field exactly as it is and avoids announcing no-op writes, just as the gameState setter ignores an equal value.

I leave playState changes un-deferred. Nothing in this class reads _playState during a pass, and GameMaster just forwards its own playState property to this one. Holding the value back until the pass ends would change when the field reads as updated, which is a behaviour change nobody asked for. Firing the event straight from the setter is the least surprising choice.

I also expose pendingGameState. It returns newState, which is Unset when nothing is queued. Today code that sets gameState during a pass and reads it back gets the old value, with no way to know its request was accepted and is waiting. With pendingGameState it can check. The property is read-only, so nothing outside can corrupt the queue, and it changes nothing about how the queue is drained.

Re-entrancy needs care. A caller listener or event subscriber may itself set gameState. Outside a pass, updating is false, so that nested assignment applies at once and raises its own event before the outer raise finishes. Subscribers would then see the nested transition first and the outer one second, while the outer args still describe the change that actually happened. I keep the args as a faithful record of each transition rather than suppressing the outer one, because dropping it would hide a real change from anyone who counts transitions. previousGameState after such a chain reflects the innermost nested assignment, which is probably fine for the read-after-event use it is meant for.

A related quirk already exists and I leave it alone. If a pass sets Pause and then sets Play back while _gameState is still Play, the second write is ignored because it equals _gameState, so the queued Pause survives and is applied. The new event will report that Play to Pause transition faithfully. Fixing the queue logic would change which state the game ends in, and that is a separate decision.

Nothing existing loses anything. The caller string, the order of notifications, CleanMode's use of gameState, the deferral rules and the signatures of every static helper all stay the same. OnChangeGameState keeps its name and delegate type. The new members, ActiveStateChangedEventArgs, OnChangePlayState, previousGameState and pendingGameState, are additions. Every existing use of gameState and playState, including the GameMaster checks and forwarding, compiles and behaves as before.

Tests should pin down several things. Setting gameState outside a pass raises OnChangeGameState exactly once, with the right previous and current, after caller's listeners. Setting it to the current value raises nothing. Setting it during a pass raises nothing until the pass ends and makes pendingGameState report the queued value, after which pendingGameState is Unset again. For playState, a same-value write should be silent, and a different value should raise OnChangePlayState once and leave playState at the new value.

@@ -1,6 +1,22 @@
 using UnityEngine;
 using System;
 using System.Collections.Generic;
+
+	/// <summary>
+	/// Passed with PuppetMaster.OnChangeGameState and PuppetMaster.OnChangePlayState. previous
+	/// holds the state before the change and current the state after it.
+	/// </summary>
+	public class ActiveStateChangedEventArgs : EventArgs
+	{
+		public readonly ActiveState previous;
+		public readonly ActiveState current;
+		
+		public ActiveStateChangedEventArgs(ActiveState previous, ActiveState current)
+		{
+			this.previous = previous;
+			this.current = current;
+		}
+	}
 
 	/// <summary>
 	/// Drives every puppet. tasks and updates run once per frame, tasksFix and updatesFix once per
@@ -88,7 +104,8 @@
 			if(toDo.Count>0)toDo.Clear();
 			updating = false;
 			// Applies a state change requested during the pass. updating is already false, so
-			// listeners are notified now.
+			// the caller listeners and OnChangeGameState subscribers are notified now, with the
+			// state that was current during the pass as the previous state.
 			if(newState!=ActiveState.Unset)
 			{
 				gameState = newState;
@@ -143,6 +160,7 @@
 			}
 			if(toDo.Count>0)toDo.Clear();
 			updating = false;
+			// Same as in Update: a change requested during the step is applied and announced now.
 			if(newState!=ActiveState.Unset)
 			{
 				gameState = newState;
@@ -203,15 +221,42 @@
 		
 		
 		
+		/// <summary>
+		/// Raised after gameState changes, right after the "changeGameState" call on caller.
+		/// The args are an ActiveStateChangedEventArgs and the sender is null. A change made
+		/// during a pass is raised once the pass ends.
+		/// </summary>
 		public static event EventHandler OnChangeGameState;
+		/// <summary>
+		/// Raised after playState is set to a different value. The args are an
+		/// ActiveStateChangedEventArgs and the sender is null.
+		/// </summary>
+		public static event EventHandler OnChangePlayState;
 		static public Caller caller = new Caller();
 		
 		//below is static puppets
 		static Dictionary<ActiveState,Puppet> staticPuppets = new Dictionary<ActiveState, Puppet>();
 		
 		static ActiveState newState = ActiveState.Unset;
+		/// <summary>
+		/// The gameState requested during the current pass and not yet applied, or Unset if
+		/// there is none.
+		/// </summary>
+		static public ActiveState pendingGameState
+		{
+			get{return newState;}
+		}
 		
 		static ActiveState toClean = ActiveState.Unset;
+		
+		static ActiveState _previousGameState = ActiveState.Unset;
+		/// <summary>
+		/// The state gameState held before its last change, or Unset if it has never changed.
+		/// </summary>
+		static public ActiveState previousGameState
+		{
+			get{return _previousGameState;}
+		}
 		
 		static ActiveState _gameState = ActiveState.Play;
 		static public ActiveState gameState
@@ -223,8 +268,13 @@
 				if(_gameState!=value)
 				{
 					if(!updating){
+						ActiveState previous = _gameState;
+						_previousGameState = previous;
 						_gameState = value;
 						caller.Call("changeGameState");
+						EventHandler handler = OnChangeGameState;
+						if(handler!=null)
+							handler(null, new ActiveStateChangedEventArgs(previous,value));
 					}
 					else
 						newState = value;
@@ -238,7 +288,15 @@
 		{ 
 			get{return _playState;}
 			set{
+				ActiveState previous = _playState;
 				_playState = value;
+				// Only a real change is announced; writing the same value stays silent.
+				if(previous!=value)
+				{
+					EventHandler handler = OnChangePlayState;
+					if(handler!=null)
+						handler(null, new ActiveStateChangedEventArgs(previous,value));
+				}
 			}
 		}
 
